Several storage alerter tests read raised alerts through a helper that silently drops every report without a payload. As a result, an error or a clear reported against a disk that should stay quiet goes unnoticed and the test still passes. The spin-up case on an SSD with no SpinUpTime attribute is one example; the disk one megabyte under the write threshold is another. The two status-level tests have a related problem: an unexpected error there fails with a bare null reference instead of naming the disk. Tests that count raised alerts should fail on any clear or error for that alert, with a message naming the disk.

The helper `Raised` filters the round's reports with `r.AlertId == alertId && r.Payload != null` and returns the item ids. Its summary says plainly that this leaves out clears and errors. That suits a caller who only wants to know which disks were raised. It does not suit the tests that use it, though, because they also mean to say that the other disks in the round are fine.

The spin-up test shows the problem most clearly. Its comment says ssd1 has no SpinUpTime attribute, so that attribute is null. The point of including ssd1 is to check that the alert copes with a missing attribute. Suppose the alert instead dereferences the null and the base class turns the exception into an error report against ssd1. Today `Raised` drops that report and returns ["hdd1"], and `Assert.Equal(["hdd1"], ...)` passes. The test was written to guard exactly this case, yet it cannot catch it.

The write-activity test has the same shape. hdd1 writes 1535 MB against a threshold of 1536 MB. If the alert failed on hdd1, the error would be dropped and the test would still pass. The wear-levelling test is the same: ssd2's model is not listed, and the test only looks at what was raised. The missing-NVMe test is meant to show that the round goes on, and it checks that the spin-up alert is still raised for hdd1. An error on the spin-up alert for some other disk would pass through unseen, although that round carries only hdd1.

The two status-level tests do not use `Raised`, and they fail differently. They build a dictionary from every report for the alert with `((StorageReliabilityAlert)r.Payload!).StatusLevel` and the thermal equivalent. If "fine" in the reliability test got an error report, its payload would be null. The cast would give null, and reading `StatusLevel` would throw a null reference exception inside the lambda. The test would fail, which is right. But the message would not name the disk or carry the alert's error text, and that text is the one thing that explains what went wrong.

So the weakness sits in one helper and its look-alikes. I want a single place that takes a round's reports for one alert and asserts that each of them carries a payload. Whenever it finds one that does not, it should fail with the alert id, the disk id, and either the error text or the word that it was a clear. `Raised` then keeps its name and return type and is built on that check. A new generic `Levels` helper builds the id-to-level dictionary on the same check, so the two status-level tests get the clear failure too.

The file already has a pattern for tests that do expect a clear or an error: they pick that report out with `Assert.Single`. The cleared-reserved-blocks test, the cleared-precondition test, the power-loss error test and the missing-NVMe error all do this. None of them goes through `Raised` for the report they expect to be a clear or an error. So making `Raised` strict does not conflict with any of them.

I need to check each existing caller of `Raised` against the stricter rule. The high-reserved-block-counts test calls it on the first round only. A fresh plug-in has nothing raised, so there can be no clear there, and the second round is read with `Assert.Single`. The missing-NVMe test calls it for the spin-up alert only, whose one disk is hdd1 and is expected to be raised. The reliability error in that test belongs to a different alert id, so it does not trip the check. The remaining three are the quiet-disk cases described above, where strictness is the point.

I considered turning each quiet disk into an explicit assertion, with an `Assert.DoesNotContain` per disk in each test. That repeats the same idea in five places and still misses any disk nobody thought to name. Checking every report for the alert covers all disks in one line. The theory test already gets this through `Assert.Single`, as its comment says, and the helper now gives the other tests the same guarantee.

For the check itself, `Assert.All` over the alert's reports with `Assert.True(r.Payload != null, message)` runs inside xUnit. The message can interpolate `r.ItemId.Id` and `r.Error ?? "a clear"`. Both helpers keep report order: `Raised` still returns a list compared with `Assert.Equal(["..."], ...)`, and the dictionary comparisons do not depend on order. `Levels` takes a `Func<TAlert, HealthStatusLevel>`, because the two payload types share `StatusLevel` only by name and I do not want to assume a common base. The cast stays where it was, just behind the check, so it can no longer meet a null payload.

Two examples show the difference. In the spin-up round, say the alert reports ssd1 with the error "Object reference not set to an instance of an object." Today `Raised` yields ["hdd1"] and the test passes. With the strict helper it fails before returning, with "EvaluateSpinUpTimeCrossThresholdAlert reported ssd1 with no payload: Object reference not set to an instance of an object." In the reliability-level round, the expected reports are spent as Critical and worn as Warning, with nothing for fine. Both helpers give the same dictionary, so that test still passes as it does now.

Several comments need updating so that they stay true. The file header lists what payload, no payload and error mean; it should add that tests counting raised alerts also fail on a clear or an error for that alert. The summary of `Raised` says it leaves out clears and errors, which will now be false, so it has to change. The quiet-disk comments in the write, wear-levelling, spin-up and missing-NVMe tests should say that the quiet disk must get no report at all. That way the intent is written down beside the data that exercises it.

Nothing in the plug-in or in `Host.Round` changes. The round JSON, the parameters block and the sample builders stay as they are, and no assertion is relaxed. Each existing check keeps its expected values, and some of them now hold more tightly. If the alerter is correct today, every test still passes. If it errors on a quiet disk, the matching test now fails and names the disk.

@@ -3,8 +3,10 @@
  * JSON is built from the shared Parameters block and from samples made by the helpers below. Tests
  * pick reports by alert id, which is either the name of an [AlertMethod] or the id given to
  * AddAlert. A report with a payload means raised, one with neither payload nor error means
- * cleared, and one with an error means the run failed. Tests that call Round twice rely on the
- * plug-in keeping its raised alerts between rounds.
+ * cleared, and one with an error means the run failed. Tests that count raised alerts also fail
+ * on a clear or an error for the same alert, so a disk that is meant to stay quiet cannot hide a
+ * failed run behind the disks that raise. Tests that call Round twice rely on the plug-in keeping
+ * its raised alerts between rounds.
  */
 using Torritix.TechHub.AnalyticsDatatypes;
 using Torritix.TechHub.Common.Utilities.BaseClasses;
@@ -55,17 +57,36 @@
         private static string Nvme(string id, string health, string day = "07") => Sample(id, $$""" "HealthInfo": { {{health}} } """, day);
 
         /// <summary>
-        /// Keeps only reports that carry a payload, which leaves out clears and errors.
+        /// Returns the alert's reports after checking that each carries a payload. An error or a
+        /// clear on any disk fails the test here, naming the disk, instead of being left out
+        /// quietly; tests that expect a clear or an error pick that report with Assert.Single.
+        /// </summary>
+        private static List<AlertReport> RaisedReports(List<AlertReport> reports, string alertId)
+        {
+            var forAlert = reports.Where(r => r.AlertId == alertId).ToList();
+            Assert.All(forAlert, r => Assert.True(r.Payload != null, $"{alertId} reported {r.ItemId.Id} with no payload: {r.Error ?? "a clear"}"));
+            return forAlert;
+        }
+
+        /// <summary>
+        /// The disks the alert raised, in report order, once no report for it is a clear or an error.
         /// </summary>
         private static List<string> Raised(List<AlertReport> reports, string alertId) =>
-            reports.Where(r => r.AlertId == alertId && r.Payload != null).Select(r => r.ItemId.Id).ToList();
+            RaisedReports(reports, alertId).Select(r => r.ItemId.Id).ToList();
+
+        /// <summary>
+        /// Each raised disk's status level, read from its payload by level, with the same check
+        /// that no report for the alert is a clear or an error.
+        /// </summary>
+        private static Dictionary<string, HealthStatusLevel> Levels<TAlert>(List<AlertReport> reports, string alertId, Func<TAlert, HealthStatusLevel> level) =>
+            RaisedReports(reports, alertId).ToDictionary(r => r.ItemId.Id, r => level((TAlert)r.Payload!));
 
         [Fact]
         public void HighWriteActivityReportsADiskThatWroteItsThresholdOrMore()
         {
             // ssd1 writes 2536 - 1000 = 1536 MB between its two samples and hdd1 writes 1635 - 100
             // = 1535 MB. These straddle 1.5 × 1024 = 1536 MB, so the test expects exactly reaching
-            // the threshold to count.
+            // the threshold to count, and hdd1, one megabyte short, to get no report at all.
             var reports = Round($$"""
                 "PhysicalDiskDynamicInfo": [ {{Sample("ssd1", "\"ByteWriteInMB\": 1000", "01")}}, {{Sample("ssd1", "\"ByteWriteInMB\": 2536", "02")}},
                     {{Sample("hdd1", "\"ByteWriteInMB\": 100", "01")}}, {{Sample("hdd1", "\"ByteWriteInMB\": 1635", "02")}} ]
@@ -78,7 +99,8 @@
         public void HighWearLevelingCountReportsOnlyListedModels()
         {
             // Both disks have a raw count of 3500, inside the 3000 to 10000 range, so only the
-            // model decides: ssd1's name contains SSDSC2KB and ssd2's does not.
+            // model decides: ssd1's name contains SSDSC2KB and ssd2's does not, so ssd2 must get
+            // no report, not even an error.
             var reports = Round($$"""
                 "SmartStaticInfo": [ {{Sample("ssd1", "\"ModelName\": \"INTEL SSDSC2KB480G8\"")}}, {{Sample("ssd2", "\"ModelName\": \"SAMSUNG MZ7LH480\"")}} ],
                 "SmartDynamicInfo": [ {{Sample("ssd1", "\"WearLevelingCount\": { \"RawValue\": 3500 }")}}, {{Sample("ssd2", "\"WearLevelingCount\": { \"RawValue\": 3500 }")}} ]
@@ -114,8 +136,7 @@
                     {{Nvme("fine", "\"AvailableSpare\": 10, \"AvailableSpareThreshold\": 10, \"PercentageUsed\": 99")}} ]
                 """);
 
-            var levels = reports.Where(r => r.AlertId == "EvaluateReliabilityAlert")
-                .ToDictionary(r => r.ItemId.Id, r => ((StorageReliabilityAlert)r.Payload!).StatusLevel);
+            var levels = Levels<StorageReliabilityAlert>(reports, "EvaluateReliabilityAlert", a => a.StatusLevel);
             Assert.Equal(new Dictionary<string, HealthStatusLevel> { ["spent"] = HealthStatusLevel.Critical, ["worn"] = HealthStatusLevel.Warning }, levels);
         }
 
@@ -157,8 +178,7 @@
                     {{Week("coolAndBusy", 300, 3100)}}, {{Week("cool", 300, 3000)}} ]
                 """);
 
-            var levels = reports.Where(r => r.AlertId == "EvaluateThermalHealthStatusAlert")
-                .ToDictionary(r => r.ItemId.Id, r => ((StorageThermalHealthStatusAlert)r.Payload!).StatusLevel);
+            var levels = Levels<StorageThermalHealthStatusAlert>(reports, "EvaluateThermalHealthStatusAlert", a => a.StatusLevel);
             Assert.Equal(new Dictionary<string, HealthStatusLevel>
             {
                 ["hot"] = HealthStatusLevel.Critical,
@@ -172,7 +192,8 @@
         public void SpinUpTimeReportsACrossedHddButNotAHealthyHddOrAnSsd()
         {
             // hdd1's normalised 20 is below its threshold of 21 and hdd2's 97 is well above it.
-            // ssd1 has no SpinUpTime attribute, so that attribute is null.
+            // ssd1 has no SpinUpTime attribute, so that attribute is null, and the alert must skip
+            // it rather than report an error against it.
             var reports = Round($$"""
                 "SmartDynamicInfo": [ {{Sample("hdd1", "\"SpinUpTime\": { \"Normal\": 20, \"Threshold\": 21 }")}},
                     {{Sample("hdd2", "\"SpinUpTime\": { \"Normal\": 97, \"Threshold\": 21 }")}}, {{Sample("ssd1", "\"WearLevelingCount\": { \"RawValue\": 1 }")}} ]
@@ -255,7 +276,8 @@
         public void MissingNvmeSamplesAreReportedAsAnErrorAndTheRoundGoesOn()
         {
             // No SmartNvmeInfo samples are given, so the reliability alert's error names that
-            // datatype, while the spin-up alert is still raised in the same round.
+            // datatype, while the spin-up alert is still raised in the same round, with no error
+            // of its own.
             var reports = Round($$"""
                 "SmartDynamicInfo": [ {{Sample("hdd1", "\"SpinUpTime\": { \"Normal\": 20, \"Threshold\": 21 }")}} ]
                 """);
